ColorContrastSet promises colours that are as different from each other as possible, but it only keeps each colour away from the two handed out just before it. Once the strongest colours are used, it starts returning shades almost identical to ones given out earlier, so two trend lines on one chart can look the same. No two colours in a set should be as close as the class's own contrast threshold. High contrast sets must come out exactly as they do now. Other sets may become shorter, so they start over sooner, and their later colours may differ.

The class exists to hand out colours a person can tell apart, and it already has a number for that: AVOID_LIMIT, a squared RGB distance of 1024. The ordering step does not apply that number between the colours it selects. Each pass scores a candidate by its distance to a plus its distance to b2, and those two variables only ever hold the two latest picks, or seed colours during the first passes. Anything picked earlier has dropped out of the comparison.

The cutoff looks as if it covers this, but it does not. It compares the best summed distance with 2 * AVOID_LIMIT, and that sum is again measured against a and b2 alone. A candidate can sit right beside the fifth colour and still score very highly, because the seventh and eighth colours are on the far side of the cube. The cutoff fires only when the whole remainder is near the current pair, which says nothing about the rest of the set.

A concrete run shows it. Take the full nine levels, no exclusions and no avoid colours, so both seeds are grey. The first eight picks are the corners of the RGB cube: black, white, green, red, cyan, magenta, yellow and blue. That opening is good and I want to keep it.

On the ninth pass a is yellow and b2 is blue, and no corner remains. The best total is now 181187, reached by colours with one channel at 224 and the other two at 0 or 255. The scan settles on (0, 255, 224): 115201 from yellow plus 65986 from blue. Yet cyan, (0, 255, 255), was the fifth colour, and the squared distance between those two is 31 * 31, or 961. That is below the class's own limit, and on a thin line nobody can tell them apart.

The cause is the short memory of the pair, not the scoring. So the remedy is to enforce the threshold against every earlier pick while leaving the scoring as it is. Once a colour has been moved into position i, every later candidate within AVOID_LIMIT of it leaves the list. Whatever survives to a given pass has then been checked against all the picks before it, and no extra bookkeeping is needed to remember them.

With that in place the same run still opens with the same eight corners, since no corner is anywhere near another. By the ninth pass all the colours one step away from a corner are gone, including (0, 255, 224). The best total left is 170883, from colours with one channel at 192 and the other two at an extreme, and the scan reaches (0, 0, 192) first. Its nearest earlier pick is blue, at 63 * 63, or 3969, which is comfortably past the limit.

The obvious alternative is to replace the summed score with the distance to the nearest earlier pick, the usual farthest-point approach. I decide against it. With grey as a seed, the nearest-distance rule would choose blue right after black, at 48897, because white is only 48387 from grey. Black followed by blue is a worse opening than black followed by white, and every existing set would be reordered, high contrast ones included. The present score gives a strong alternation that charts benefit from; it only needs a floor under it.

I also consider comparing each candidate with all earlier picks inside the scan. It gives the same guarantee, but repeats every comparison on every pass, and with up to 729 candidates that grows quickly. Dropping near-duplicates once, straight after the pick that makes them redundant, costs one extra walk over the remaining list per pass, and the list gets shorter as it goes.

The high contrast case deserves care, because callers who ask for it should see no difference. It uses the first five levels, and sorted those are 0, 64, 128, 192 and 255. The smallest gap is 63, so any two distinct candidates are at least 3969 apart and nothing is ever dropped. The list is never disturbed, the scan sees the same positions, and the sequence is identical. I record the spacing beside _colourPoints, since the behaviour now rests on it and a future change to the levels could upset it.

The full set does get shorter, and that is the noticeable cost. Adjacent levels are 31 or 32 apart, giving 961 or 1024, and both count as too close because the comparison is inclusive. Neighbouring candidates can therefore never both stay, and from 729 candidates at most 365 can remain. A caller who drains the set comes round to the first colour sooner. I think that is right: the colours that disappear were already repeats to the eye. Later colours can also change where several candidates tie, because dropping entries changes which ones are displaced by the swap. The class summary should say that a set may be smaller than its strategy allows.

The existing cutoff stays, but its role narrows and its comment has to say so. From the third pass on, both a and b2 are picks, and every survivor is more than 1024 from each, so the total always exceeds 2048. The test can only fire on the first two passes, while at least one of the pair is still a seed. On the first pass nothing has been picked and so nothing dropped, which means the outcome there is exactly today's. A pick never removes itself, so a set that yields a first colour now still yields one.

The end of the loop needs a look as well, since the list now shrinks while it runs. The condition reads _colours.Count on every pass, so it follows the shorter list. The pass for the second-to-last entry checks the final one against it, and earlier passes have already checked it against everything before. The last colour therefore gets the same guarantee without a pass of its own. Compacting the survivors in place, in their existing order, also avoids the skipped-entry mistake that comes from removing by index inside a forward loop.

Since each pass gains a step, I move the scan into a method of its own, next to the one that drops near-duplicates. It keeps the strict greater-than comparison, so the first of several equal candidates still wins, and hands the winning distance back for the cutoff. The loop then reads as its real sequence: find the most distant colour, stop if it is too near the seeds, swap it in, drop its neighbours, slide the pair forward.

The trend code takes a colour from Next for each line and the shell window passes its own avoid colours to the constructor; neither needs to change. I still have to check which exclusions the trend code's strategies carry, as that decides how soon its set wraps. Tests should confirm that every pair in a full set is more than 1024 apart, that the opening eight colours above are unchanged, that the ninth is (0, 0, 192), and that the high contrast sequence matches the present one entry by entry.

@@ -8,6 +8,9 @@
     /// you can pick a certain number of colors that are as different
     /// from each other as possible. The colors accessed this way are
     /// enumerable, so can be accessed with foreach.
+    /// Two colours of one set are always further apart than the
+    /// contrast threshold, so a set can hold fewer colours than its
+    /// strategy allows.
     /// </summary>
     public class ColorContrastSet : IColorContrastSet
     {
@@ -39,6 +42,10 @@
 
         /// <summary>
         /// 0, 255, 128, 64, 192, 96, 224, 32, 160.
+        /// In sorted order the nine levels are 31 or 32 apart, so two candidates that differ by one
+        /// step on one channel are too close by AVOID_LIMIT and never end up in the same set.
+        /// The first five levels, which HighContrast uses, are 63 or 64 apart. That is always far
+        /// enough, so no HighContrast candidate is dropped for being near another.
         /// </summary>
         private static readonly byte[] _colourPoints = new byte[] { 0, 0xff, 0x80, 0x40, 0xC0, 0x60, 0xE0, 0x20, 0xA0 };
 
@@ -173,6 +180,8 @@
         /// <summary>
         /// This builds a grid from the channel levels, removes the colours the strategy excludes,
         /// and then orders the rest so that each one is far from the two picked before it.
+        /// Candidates that are too close to any colour already picked are dropped on the way, so
+        /// the finished list holds no near-duplicates.
         /// </summary>
         private void BuildColours()
         {
@@ -269,23 +278,13 @@
             // summed distance to the last two picks (a, b2) into position i.
             for (int i = 0; i < _colours.Count - 1; i++)
             {
-                int largestIndex = -1;
-                int largestDistance = int.MinValue;
-                for (int n = i; n < _colours.Count; n++)
-                {
-                    Color c = _colours[n];
-                    int thisToA = Distance(a, c);
-                    int thisToB = Distance(b2, c);
-                    int distance = thisToA + thisToB;
-                    if (distance > largestDistance)
-                    {
-                        largestDistance = distance;
-                        largestIndex = n;
-                    }
-                }
+                int largestDistance;
+                int largestIndex = FindMostDistant(i, a, b2, out largestDistance);
+
                 // When even the best remaining candidate is within 2*AVOID_LIMIT (2048) in total,
-                // the rest of the list is cut off. This keeps the set contrasting, but it can also
-                // stop the list short.
+                // the rest of the list is cut off. Every candidate still here is more than
+                // AVOID_LIMIT away from each pick, so this can only happen in the first two passes,
+                // while a or b2 is still one of the starting colours.
                 if (largestDistance <= 2 * AVOID_LIMIT)
                 {
                     _colours.RemoveRange(i, _colours.Count - i);
@@ -297,6 +296,10 @@
                     _colours[i] = _colours[largestIndex];
                     _colours[largestIndex] = t;
                 }
+                // The pair (a, b2) forgets this colour after two more passes, so its
+                // near-duplicates are dropped now. Otherwise one of them could be picked later.
+                RemoveTooClose(i);
+
                 // The window slides forward, so the next pick is measured against the two most
                 // recent picks.
                 a = b2;
@@ -318,6 +321,55 @@
             return Sqr(a.R, b.R) + Sqr(a.G, b.G) + Sqr(a.B, b.B);
         }
 
+        /// <summary>
+        /// This finds the candidate with the largest summed distance to two colours. The first of
+        /// several equal candidates wins.
+        /// </summary>
+        /// <param name="start">The index of the first candidate; earlier entries are picks.</param>
+        /// <param name="a">The first colour to measure against.</param>
+        /// <param name="b">The second colour to measure against.</param>
+        /// <param name="largestDistance">The summed distance of the candidate found.</param>
+        /// <returns>The index of the candidate found.</returns>
+        private int FindMostDistant(int start, Color a, Color b, out int largestDistance)
+        {
+            int largestIndex = -1;
+            largestDistance = int.MinValue;
+            for (int n = start; n < _colours.Count; n++)
+            {
+                Color c = _colours[n];
+                int distance = Distance(a, c) + Distance(b, c);
+                if (distance > largestDistance)
+                {
+                    largestDistance = distance;
+                    largestIndex = n;
+                }
+            }
+            return largestIndex;
+        }
+
+        /// <summary>
+        /// This drops every candidate after the picked colour that lies within AVOID_LIMIT of it.
+        /// The remaining candidates keep their order.
+        /// </summary>
+        /// <param name="picked">The index of the colour that was just picked.</param>
+        private void RemoveTooClose(int picked)
+        {
+            Color pick = _colours[picked];
+
+            // The survivors are moved forward in place, and the leftover tail is removed in one go.
+            int keep = picked + 1;
+            for (int n = picked + 1; n < _colours.Count; n++)
+            {
+                Color c = _colours[n];
+                if (Distance(pick, c) > AVOID_LIMIT)
+                {
+                    _colours[keep] = c;
+                    keep++;
+                }
+            }
+            _colours.RemoveRange(keep, _colours.Count - keep);
+        }
+
         private int Sqr(byte a, byte b)
         {
             int d = a - b;
